When the UI thread falls behind the video guide's player, for example while someone scrubs quickly, every frame the player delivers still queues its own full-size draw. All those draws read the same surface, so after the first they mostly repaint identical pixels, spending UI time and making the player wait. Redundant draws should no longer pile up, and a frame should cost as little as possible on its way to the screen. The newest frame must always end up displayed, and revealing the image after a seek must still work, though a repeated draw of an older frame need not reveal it.

Player_VideoFrameAvailable is the hot path of this layer. It runs on the player's thread for each frame, copies that frame into mFrame under mFrameLock, and then unconditionally calls TryEnqueue with a fresh handler. The handler goes to the UI thread, takes the same lock, opens a drawing session on mImageSource that clears to transparent, and draws mFrame. Nothing relates one queued handler to another, so the number of draws always equals the number of frames copied.

The waste comes from mFrame being a single surface, not a queue. A handler does not carry the frame it was queued for; it only carries the sender. By the time it runs, mFrame holds whatever was copied last. If the UI thread is busy while several frames come in, the first handler to run already paints the newest of them, and the ones behind it paint the same content again.

Take three frames, A, B and C, copied while the UI thread is occupied by something else. Under the present lines three closures and three handlers are allocated and three draws are queued. Each one draws C, because A and B are already overwritten. For a 1920 by 1080 surface that is three clears and three draws of 2,073,600 pixels where one of each gives the same picture. With the new lines A queues a draw, B and C only overwrite mFrame, and the single draw paints C.

The opposite case must not change. If A is copied and drawn before B arrives, the present lines do two draws and so will the new ones, because the waiting frame is taken when A is drawn and B finds nothing waiting. Two different pictures reach the screen in both versions. The saving only appears when the UI thread is behind, which is exactly when it matters.

The lock makes the redundancy more expensive than it looks. The draw holds mFrameLock for its whole session, and CopyFrameToVideoSurface needs the same lock. A run of useless draws therefore also makes the player's thread wait before it can deliver the next useful frame. Fewer draws means less contention, without having to touch what the lock protects.

I record the waiting frame as the player that delivered it, in mUndrawnSender, rather than as a plain flag. The present handler compares its captured sender with mPlayer so that a frame from a released or replaced player is not drawn, and I want to keep that check. Once the handler is shared between frames it has no captured sender, so the field does both jobs: null means nothing waits, and any other value says whose frame it is. Since it is read and written only under mFrameLock, it always agrees with the content of mFrame.

Sharing the handler follows naturally. DrawFrame needs no per-frame state, so one DispatcherQueueHandler made in the constructor serves every draw, and the closure and delegate per frame disappear. That is a smaller gain than the skipped draws, but it costs one field and keeps the callback short.

I considered giving each frame its own surface so that no handler repeats another. That would multiply memory for large videos and show frames that are already out of date, which is the wrong trade for a guide that should show the latest position. I also considered holding back seeks while one is in progress. That depends on the player reporting each completion reliably and changes when targets are applied, so it is a riskier change for a different part of the class.

The order inside DrawFrame matters. It takes mUndrawnSender and sets it to null before it draws, so a failed CreateDrawingSession or DrawImage cannot leave the field set and block every later frame. The copy side sets the field only after CopyFrameToVideoSurface succeeds, so a failed copy queues nothing by itself, as today. If TryEnqueue refuses the handler, I clear the field again so that the next frame tries afresh, which matches the present behaviour of losing just that one frame.

ReleasePlayer has to drop the waiting frame along with mFrame, in the same locked block. A draw still in the dispatcher then finds null and returns. If a new player has delivered a frame before that old handler runs, the old handler simply draws the new frame, and the handler queued for it finds nothing left to do. The comment at the top of ReleasePlayer says that any queued callback sees sender != mPlayer; that stops being accurate for draws, so it needs narrowing, and the description at the head of the file needs to mention the shared draw.

The reveal through mShowAfterSeek stays after the try block, so a draw that throws still reveals the image, and one that returns early still does not. There is one narrow difference. Today, if a show request lands between two queued draws, the second, which only repeats an older frame, reveals the image. With the new lines that repeat is never queued, so the image waits for the next delivered frame or for the delayed fallback. That fits the purpose of hiding stale frames better. A frame delivered for the seek itself either queues a draw or joins one that has not run yet, so it always leads to a reveal.

A test should hold the dispatcher, deliver several frames, and check that exactly one draw runs and that it shows the last frame. It should then deliver one more frame after that draw and check that a second draw happens, since a field that is never cleared would freeze the picture. I would also release the player with a draw still queued and check that nothing is painted, and check that a frame arriving after a failed draw is still drawn. These probably need a real player and graphics device, so a manual scrub over a large video is a sensible complement.

@@ -4,8 +4,9 @@
  * project and opens a MediaPlayer in frame-server mode, so the player draws nothing itself. When
  * the player's MediaOpened runs on the UI dispatcher, it stores the duration, allocates the frame
  * surfaces, marks the player opened and forces a seek. Each VideoFrameAvailable copies the frame
- * into mFrame under mFrameLock on the player's thread, then draws it into the image source on the
- * UI thread. SeekTo, SeekToAndShow and HideForPlayback store a target and toggle the image's
+ * into mFrame under mFrameLock on the player's thread, and DrawFrame draws it into the image
+ * source on the UI thread; frames that arrive while a draw is still queued share that one draw.
+ * SeekTo, SeekToAndShow and HideForPlayback store a target and toggle the image's
  * opacity so that a stale frame is not shown during a seek. ReleasePlayer tears all of this down,
  * and DisposePlayer also blocks any later reload.
  */
@@ -70,6 +71,16 @@
         private bool mIsOpened;
         private bool mIsDisposed;
         private readonly object mFrameLock = new object();
+        /// <summary>
+        /// The player whose copied frame still waits to be drawn, or null when none waits; always
+        /// read and written under mFrameLock. While it is set a draw is already on its way, so
+        /// further frames only overwrite mFrame.
+        /// </summary>
+        private MediaPlayer mUndrawnSender;
+        /// <summary>
+        /// Shared by all queued draws, so that a frame allocates neither a closure nor a handler.
+        /// </summary>
+        private readonly DispatcherQueueHandler mDrawFrameHandler;
         private TimeSpan mDuration = TimeSpan.Zero;
         /// <summary>
         /// Kept so that a seek requested before the media opens is applied by the forced seek in
@@ -107,6 +118,7 @@
             mGrid.Background = new SolidColorBrush(Colors.Transparent);
             mGrid.Children.Add(mVideoImage);
             mDispatcher = DispatcherQueue;
+            mDrawFrameHandler = new DispatcherQueueHandler(DrawFrame);
 
             // The Parent check runs on a later dispatcher pass, so a layer that has a parent again
             // by then keeps its player.
@@ -361,6 +373,7 @@
 
         private void Player_VideoFrameAvailable(MediaPlayer sender, object args)
         {
+            bool queueDraw;
             try
             {
                 // Copying under the lock keeps ReleasePlayer or MediaOpened from disposing mFrame
@@ -370,6 +383,9 @@
                     if (mFrame == null)
                         return;
                     sender.CopyFrameToVideoSurface(mFrame);
+                    // A draw that has not run yet will pick up this newer frame by itself.
+                    queueDraw = mUndrawnSender == null;
+                    mUndrawnSender = sender;
                 }
             }
             catch (Exception e)
@@ -378,34 +394,47 @@
                 return;
             }
 
-            // Drawing into the CanvasImageSource happens on the UI thread; the session clears to
-            // transparent before the frame is drawn.
-            mDispatcher?.TryEnqueue(new DispatcherQueueHandler(() => {
-                if (sender != mPlayer || mImageSource == null)
-                    return;
-                try
-                {
-                    lock (mFrameLock)
+            if (queueDraw && mDispatcher?.TryEnqueue(mDrawFrameHandler) != true)
+            {
+                // No draw is coming, so the next frame has to try to queue one again.
+                lock (mFrameLock)
+                {
+                    mUndrawnSender = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the newest copied frame into the CanvasImageSource. Runs on the UI thread; the
+        /// session clears to transparent before the frame is drawn.
+        /// </summary>
+        private void DrawFrame()
+        {
+            try
+            {
+                lock (mFrameLock)
+                {
+                    // Taken before drawing, so that a failed draw does not block later frames.
+                    MediaPlayer sender = mUndrawnSender;
+                    mUndrawnSender = null;
+                    if (sender == null || sender != mPlayer || mImageSource == null || mFrame == null)
+                        return;
+                    using (var session = mImageSource.CreateDrawingSession(Colors.Transparent))
                     {
-                        if (mFrame == null)
-                            return;
-                        using (var session = mImageSource.CreateDrawingSession(Colors.Transparent))
-                        {
-                            session.DrawImage(mFrame);
-                        }
+                        session.DrawImage(mFrame);
                     }
                 }
-                catch (Exception e)
-                {
-                    DLog.Debug("Video guide: frame draw failed: " + e.Message);
-                }
-                // The first frame drawn after a seek reveals the image and clears mShowAfterSeek,
-                // so the delayed fallback becomes a no-op.
-                if (mShowAfterSeek)
-                {
-                    ShowNow();
-                }
-            }));
+            }
+            catch (Exception e)
+            {
+                DLog.Debug("Video guide: frame draw failed: " + e.Message);
+            }
+            // The first frame drawn after a seek reveals the image and clears mShowAfterSeek,
+            // so the delayed fallback becomes a no-op.
+            if (mShowAfterSeek)
+            {
+                ShowNow();
+            }
         }
 
         private void Player_MediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
@@ -422,8 +451,8 @@
 
         private void ReleasePlayer()
         {
-            // mPlayer is cleared first, so any callback already queued sees sender != mPlayer and
-            // does nothing; handlers are detached before disposal.
+            // mPlayer is cleared first, so an opened or failed callback already queued sees
+            // sender != mPlayer and does nothing; handlers are detached before disposal.
             MediaPlayer player = mPlayer;
             mPlayer = null;
             mIsOpened = false;
@@ -449,6 +478,8 @@
             {
                 mFrame?.Dispose();
                 mFrame = null;
+                // The waiting frame is gone with its surface; a draw still queued does nothing.
+                mUndrawnSender = null;
             }
             mImageSource = null;
             mVideoImage.Source = null;
